When the CHD printer settings are initialized and no usable result file name comes out, nothing says why. A missing ini file, an ini file without a ResultFileName entry and an entry with a blank value all pass silently, while a locked or access-denied ini file escapes as an exception. The printer just looks unavailable. Each of these cases should leave a warning in the log that names the full ini path and the cause, and calling code should be able to read the same reason from the settings. An ini file that cannot be read should count as unavailable instead of throwing. Values read from a good ini file must not change.

Initialize has one job: get ResultFileName, and the pattern and extension derived from it, out of the driver's ini file. When that fails, it does so in ways that are hard to tell apart. If the Exists check is false, the method returns without a word. If the file is there but no line matches the key, the loop finishes and the Result properties are left as they were, null on a fresh object. If the key is there with nothing after the equals sign, they become empty strings.

This matters because of how the result is consumed. ChdPrinter builds the settings, calls Initialize, and then reports availability as the ExecPath directory existing together with a non-blank ResultFileName. Three quite different installation faults therefore collapse into the same false. Whoever is setting up the printer has no hint whether the path is wrong, the ini name is wrong, or the ini content is incomplete, although Initialize knows whether it ran into a missing file or incomplete content.

The fourth fault behaves differently again. StreamReader can fail after the Exists check has passed, for example when another process holds the file exclusively or the account lacks read rights. That surfaces as an IOException or an UnauthorizedAccessException out of Initialize. A missing file is treated as "no result name", so an unreadable one deserves the same outcome, provided the cause is recorded and not swallowed. I therefore catch those two exception families and nothing wider, so a programming error still escapes.

I considered throwing a descriptive exception for every fault, but that would turn today's quiet false into a failure for a caller that relies on checking ResultFileName afterwards. Logging alone is the other obvious choice, yet it leaves calling code unable to show the reason to anyone, and a test would have to inspect log output. So I do both through one small helper: it stores the text in a read-only InitializationError property and writes the same text as a warning, attaching the exception when there is one.

To put a catch around the reading, I move the reading and parsing into a private ReadResultFileName method that takes the already combined path. The using block and its loop keep their shape and their indentation. Combining the path once also guarantees that the path in the message is the path that was checked and opened. The file's content is read completely before the loop assigns anything, so a read failure cannot leave half-set Result properties behind.

Distinguishing "no entry" from "blank entry" needs care. Testing ResultFileName for null would work on a fresh object, but on a second Initialize call it could see a value from the first. A local keyFound flag, set when a line matches, describes this reading only. The blank test runs after the loop, because a later ResultFileName line overrides an earlier one and only the final value counts. InitializationError is cleared at the start of each call, so an old reason does not outlive a successful retry.

Take ExecPath C:\chd and ConfigFileName chd_fdrv.ini, with an ini file whose only relevant line is "ResultFileName=". The split gives two parts, the second empty, so today ResultFileName, ResultFilePattern and ResultFileExtension all become empty strings and nothing is said. With the new code those three values are the same, but InitializationError reads "Printer configuration file 'C:\chd\chd_fdrv.ini' has an empty ResultFileName value" and the log carries that text. If the line is "ResultFileName=result.tmp", the pattern is "result" and the extension "tmp" both before and after, and InitializationError is null.

Some edges I leave alone on purpose. A line that says only "ResultFileName" without an equals sign fails the length condition, so it counts as no entry, and the message asks for a "ResultFileName=" line to make that clear. A name without a dot still gives an empty extension and is not reported, since the existing code accepts it deliberately. A null ExecPath still makes Path.Combine throw, as it does now; that is a caller mistake and not a state of the ini file.

One oddity affects testing: the Exists check goes through IFileSystem, while StreamReader opens the real path. With a purely in-memory file system holding the ini, the check passes and the open then probably fails as file or directory not found, which is now reported as unreadable instead of thrown. I do not change which API opens the file, because that is a separate matter. Tests for the parsing cases therefore need a real temporary directory with the real file system implementation.

Those tests should pin down a missing file, a file without the key, a blank value, a file held open exclusively, and a good value. The first four should each give a non-null reason containing the full path, with no exception; the good one should give a null reason and the same three Result values as today. Two more are worth having: a blank entry followed by a filled one, which must not be reported, and a failed call followed by a successful one on the same object, which must clear the reason. The class comment also needs to mention the unreadable file and where the reason can be found.

@@ -2,7 +2,8 @@
  * Holds the driver's folder and file names and reads the result file name from the driver's ini
  * file. The constructor falls back to "command" and "chd_fdrv.ini" for blank values. Initialize
  * must run afterwards to set the three Result properties, which stay null if the ini file or its
- * ResultFileName key is missing.
+ * ResultFileName key is missing, or if the file cannot be read. InitializationError then holds
+ * the reason, which is also logged.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
     public string ResultFilePattern { get; private set; }
     public string ResultFileExtension { get; private set; }
 
+    /// <summary>
+    /// Why the last Initialize call found no usable ResultFileName. Null if it found one or if
+    /// Initialize has not run yet.
+    /// </summary>
+    public string InitializationError { get; private set; }
+
     public ChdPrinterSettings(string execPath, string configFileName, string commandFileName, IFileSystem fileSystem)
     {
         _fileSystem = fileSystem;
@@ -58,16 +65,36 @@
 
     public void Initialize()
     {
-        if (!_fileSystem.File.Exists(_fileSystem.Path.Combine(ExecPath, ConfigFileName)))
+        InitializationError = null;
+        var configPath = _fileSystem.Path.Combine(ExecPath, ConfigFileName);
+
+        if (!_fileSystem.File.Exists(configPath))
+        {
+            ReportInitializationError($"Printer configuration file '{configPath}' was not found");
             return;
+        }
 
+        try
+        {
+            ReadResultFileName(configPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Treated like a missing file: the Result properties are left as they were.
+            ReportInitializationError($"Printer configuration file '{configPath}' cannot be read: {ex.Message}", ex);
+        }
+    }
+
+    private void ReadResultFileName(string configPath)
+    {
         // The Exists check goes through IFileSystem, but StreamReader opens the real path
         // directly.
-        using (var sr = new StreamReader(_fileSystem.Path.Combine(ExecPath, ConfigFileName)))
+        using (var sr = new StreamReader(configPath))
         {
             // Splitting on the separate \r and \n characters drops blank lines.
             var lines = sr.ReadToEnd().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
+            var keyFound = false;
             foreach (var lin in lines)
             {
                 // Only the text between the first and second '=' is used as the value. A later
@@ -76,6 +103,7 @@
                 var line = lin.Split('=');
                 if (line.Length > 1 && line[0].TrimStart().TrimEnd() == "ResultFileName")
                 {
+                    keyFound = true;
                     ResultFileName = line[1].TrimStart().TrimEnd();
                     // "result.tmp" gives pattern "result" and extension "tmp". A value without a
                     // dot gives an empty extension.
@@ -84,6 +112,18 @@
                     ResultFileExtension = ResultFileName.Split('.').Length > 1 ? ResultFileName.Split('.')[1] : string.Empty;
                 }
             }
+
+            // Checked after the loop because only the last ResultFileName line counts.
+            if (!keyFound)
+                ReportInitializationError($"Printer configuration file '{configPath}' has no 'ResultFileName=' line");
+            else if (string.IsNullOrWhiteSpace(ResultFileName))
+                ReportInitializationError($"Printer configuration file '{configPath}' has an empty ResultFileName value");
         }
     }
+
+    private void ReportInitializationError(string message, Exception exception = null)
+    {
+        InitializationError = message;
+        Logger.Warn(exception, message);
+    }
 }
